The image button painter expects four files per button: enabled-up, enabled-down, disabled-up and disabled-down. Any file that is missing is drawn as the generic missing-image placeholder. In practice many buttons ship only the enabled-up icon, so pressing or disabling them shows a placeholder instead of the button's own picture. That looks broken, and it forces artists to produce four files for every button.

When a state's file is missing, the button should build that state's picture from an icon that did load. A pressed state should look like the same icon nudged down and to the right. A disabled state should look like a faded grey version. The placeholder should only appear when nothing can be derived. Users who prefer the old behaviour need a switch, `DeriveMissingIcons`, that turns derivation off.

The painter loads four bitmaps in `LoadIcons`. Each has its own try block, and any load that fails leaves the matching field null. When the cached images are rebuilt, each of the four `Create...ButtonImage` methods checks its own icon field. If the field is null, it allocates a bitmap of `IconSize`, fills it through `CreateImageMissingBitmap` with a state-specific colour, draws it, and disposes it. So a missing file always turns into the placeholder, whatever the other three states have.

The file's own comments say missing images are not an error. They are, however, treated as if nothing better were available, and often something better is. If `ok.en.up.png` exists, the icon's shape is known. A pressed version is conventionally the same picture offset by a pixel. A disabled version is conventionally a desaturated, faded copy. Today the painter ignores that knowledge and shows three placeholders for a button that ships only the up icon.

Take one example: only `ok.en.up.png` exists, it is 16 by 16, and the client area is 24 high. `IconSize` takes the maximum over the loaded icons and gives 16 by 16. The enabled-up image shows the icon at Y = (24 - 16) / 2 = 4. The other three states each show a 16 by 16 placeholder at the same position, in their own missing colours.

After the change, the three states look different. The enabled-down image shows the ok icon shifted one pixel right and down, inside the same 16 by 16 box at Y = 4. The disabled-up image shows it in grey at half opacity. The disabled-down image shows the grey version shifted. If all four files exist, nothing changes, because the derivation code is reached only in the null branches. If no file exists, derivation finds no source, so the placeholder at the fallback size appears exactly as now.

I want the derivation to happen at image-building time, not in `LoadIcons`. `LoadIcons` runs inside the constructors, before a caller could set any option. If derived bitmaps were stored in the icon fields there, a switch to turn derivation off could never take effect. Building the derived bitmap in the same null branch where the placeholder is built today keeps the icon fields meaning "what was actually loaded".

That placement has three further benefits. `IconSize` keeps reporting the maximum of real files only. The text position in `TextRect` therefore does not move. The derived bitmap can also follow the placeholder's lifecycle exactly: created for the rebuild, drawn through `DrawIcon`, and disposed by the existing `iconReplacement.Dispose()` call.

So in the enabled-down, disabled-up and disabled-down builders, the placeholder creation becomes a fallback. The builder first asks a helper for a derived icon, and only if that returns null does it allocate and fill the placeholder as before. The enabled-up builder stays as it is. Enabled-up is the root of every derivation, and there is nothing sensible to derive it from.

The helper's rules are deliberately simple and never chain through other derived bitmaps:
- Enabled-down is the enabled-up icon, shifted.
- Disabled-up is the enabled-up icon, greyed.
- Disabled-down is the loaded disabled-up icon shifted if it exists. Otherwise it is the loaded enabled-down icon greyed. Otherwise it is the enabled-up icon both greyed and shifted.

That last fallback gives the same result as shifting a derived disabled-up, without building an intermediate bitmap. If the chosen source is null, the helper returns null and the caller falls back to the placeholder.

The rendering part is a separate static helper. It creates a 32bpp ARGB bitmap of the source's size, which, like the existing client-sized images, starts fully transparent. It draws the source into that bitmap with an offset of one pixel when shifting, and with a colour matrix when greying. The matrix maps red, green and blue through the usual luminance weights 0.30, 0.59 and 0.11 into all three channels, and multiplies alpha by 0.5. I use the fully qualified `System.Drawing.Imaging` names for `ImageAttributes` and `ColorMatrix`, because the file already writes `System.Drawing.Imaging.PixelFormat` that way rather than importing the namespace. I draw with explicit pixel rectangles, as `DrawIcon` does, so that a file's stored resolution cannot scale the copy.

Keeping the derived bitmap the same size as its source has a cost. The shift clips the rightmost column and bottom row of the source. Growing the bitmap by one pixel would avoid that, but it would make derived states larger than the real ones. That would be inconsistent with how `IconSize` is computed, and it would move the icon relative to the loaded states when centred vertically. Most icons have a transparent border, so losing one edge pixel is the better trade.

For the switch, I add a private field initialised to true and a public `DeriveMissingIcons` property. The setter sets `mRebuildImages` to true when the value actually changes. `RebuildButtonImages` then rebuilds all four images on the next paint with the new rule. It is probably also the base class that sets this flag initially and on resizes, so setting it here fits the existing lazy scheme.

I considered also calling `Invalidate` on `mButton`. Nothing in this file calls methods on `mButton` other than reading `ClientSize`, so I leave repainting to the normal paint cycle and document that the change shows on the next paint.

Several comments become false and need updating:
- The class summary should mention derivation.
- The doc comments of the three affected builders must stop saying a missing icon is always replaced by the placeholder.
- In `LoadIcons`, the comment that a field left null "gets the placeholder" must change, along with the remark that "a replacement image is provided".
- The `LoadIcons` summary should say that only the enabled-up file is really required for a full set.

Callers that construct the painter with a filename, with or without text and default size, compile and run unchanged. The only visible difference is the intended one: states whose files are missing now show a derived picture instead of the placeholder, unless `DeriveMissingIcons` is set to false.

Tests should pin down each case:
- With all four files present, all four cached images match the loaded icons.
- With only the enabled-up file present, the disabled-up image contains grey pixels whose alpha is half the source alpha. The enabled-down image, compared with the enabled-up image, has its opaque pixels one pixel further right and down.
- With enabled-up and disabled-up present, disabled-down is the disabled-up file shifted.
- With no files, or with the property set to false, the placeholder path is taken.
- Toggling the property after the first paint makes the next paint rebuild the images.

@@ -12,6 +12,10 @@
   ///
   /// IconSize is the maximum icon size of all icons, so this button is not compatible
   /// with other buttons without explicit size information since the scaling is unpredictable
+  ///
+  /// Only the enabled up icon is really required: icons of other states whose files are missing
+  /// are derived from the loaded ones (shifted for the down states, grayed out for the disabled
+  /// states) unless DeriveMissingIcons is switched off.
   /// </summary>
   public class StandardImageButtonPainter : ImageButtonPainter
   {
@@ -19,6 +23,7 @@
     Bitmap mEnabledDownIcon;  ///< Icon shown when button is enabled and clicked
     Bitmap mDisabledUpIcon;   ///< Icon shown when button is disabled
     Bitmap mDisabledDownIcon; ///< Icon shown when button is disabled and clicked
+    bool mDeriveMissingIcons = true; ///< Derive icons of states whose files are missing
 
     /// <summary>
     /// Constructor without text and default size
@@ -45,6 +50,28 @@
     public StandardImageButtonPainter(string filename, string text, Size defaultSize): base(text, defaultSize)
     {
       LoadIcons(filename);
+    }
+
+    /// <summary>
+    /// Whether icons of states whose files could not be loaded are derived from the icons
+    /// that did load (shifted for the down states, grayed out for the disabled states).
+    /// If false, every missing icon is shown as the replacement image. Default is true.
+    /// Changing the value rebuilds the button images on the next paint.
+    /// </summary>
+    public bool DeriveMissingIcons
+    {
+      get
+      {
+        return mDeriveMissingIcons;
+      }
+      set
+      {
+        if (mDeriveMissingIcons != value)
+        {
+          mDeriveMissingIcons = value;
+          mRebuildImages = true;
+        }
+      }
     }
 
     /* *******************
@@ -239,8 +266,8 @@
 
     /// <summary>
     /// Create the image for the button in enabled down position (pressed down).
-    /// If the icon is missing, a replacement image
-    /// is used instead. The icon is drawn vertically centered at the left
+    /// If the icon is missing, an icon derived from another state is used instead,
+    /// or a replacement image if none can be derived. The icon is drawn vertically centered at the left
     /// of the button.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -267,9 +294,13 @@
       }
       else
       {
-        // Create an image
-        Bitmap iconReplacement = new Bitmap(iconSize.Width, iconSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        CreateImageMissingBitmap(iconReplacement, mImageMissingColorEnabledDown);
+        // Derive the icon from another state if possible, otherwise create an image
+        Bitmap iconReplacement = CreateDerivedIcon(false, true);
+        if (iconReplacement == null)
+        {
+          iconReplacement = new Bitmap(iconSize.Width, iconSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          CreateImageMissingBitmap(iconReplacement, mImageMissingColorEnabledDown);
+        }
         // Draw bitmap into our image
         using (Graphics grfx = Graphics.FromImage(mEnabledDownImage))
         {
@@ -281,8 +312,8 @@
 
     /// <summary>
     /// Create the image for the disabled button in up position (not pressed down).
-    /// If the icon is missing, a replacement image
-    /// is used instead. The icon is drawn vertically centered at the left
+    /// If the icon is missing, an icon derived from another state is used instead,
+    /// or a replacement image if none can be derived. The icon is drawn vertically centered at the left
     /// of the button.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -309,9 +340,13 @@
       }
       else
       {
-        // Create an image
-        Bitmap iconReplacement = new Bitmap(iconSize.Width, iconSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        CreateImageMissingBitmap(iconReplacement, mImageMissingColorDisabledUp);
+        // Derive the icon from another state if possible, otherwise create an image
+        Bitmap iconReplacement = CreateDerivedIcon(true, false);
+        if (iconReplacement == null)
+        {
+          iconReplacement = new Bitmap(iconSize.Width, iconSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          CreateImageMissingBitmap(iconReplacement, mImageMissingColorDisabledUp);
+        }
         // Draw bitmap into our image
         using (Graphics grfx = Graphics.FromImage(mDisabledUpImage))
         {
@@ -323,8 +358,8 @@
 
     /// <summary>
     /// Create the image for the disabled button in down position (pressed down).
-    /// If the icon is missing, a replacement image
-    /// is used instead. The icon is drawn vertically centered at the left
+    /// If the icon is missing, an icon derived from another state is used instead,
+    /// or a replacement image if none can be derived. The icon is drawn vertically centered at the left
     /// of the button.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -351,9 +386,13 @@
       }
       else
       {
-        // Create an image
-        Bitmap iconReplacement = new Bitmap(iconSize.Width, iconSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        CreateImageMissingBitmap(iconReplacement, mImageMissingColorDisabledDown);
+        // Derive the icon from another state if possible, otherwise create an image
+        Bitmap iconReplacement = CreateDerivedIcon(true, true);
+        if (iconReplacement == null)
+        {
+          iconReplacement = new Bitmap(iconSize.Width, iconSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+          CreateImageMissingBitmap(iconReplacement, mImageMissingColorDisabledDown);
+        }
         // Draw bitmap into our image
         using (Graphics grfx = Graphics.FromImage(mDisabledDownImage))
         {
@@ -394,6 +433,112 @@
     }
 
     /// <summary>
+    /// Create a replacement icon for a state whose file could not be loaded, derived from an
+    /// icon of another state that did load. Returns null if deriving is switched off, if the
+    /// state is the enabled up state (which is the base of all derivations) or if no suitable
+    /// source icon exists. The caller owns and disposes the returned bitmap.
+    ///
+    /// Enabled down is the enabled up icon shifted, disabled up is the enabled up icon grayed out.
+    /// Disabled down is the disabled up icon shifted, otherwise the enabled down icon grayed out,
+    /// otherwise the enabled up icon grayed out and shifted. Only loaded icons are used as source.
+    /// </summary>
+    /// <param name="disabled">true for the disabled states</param>
+    /// <param name="down">true for the pressed down states</param>
+    /// <returns>new bitmap of the source icon's size, or null</returns>
+    private Bitmap CreateDerivedIcon(bool disabled, bool down)
+    {
+      if (!mDeriveMissingIcons || (!disabled && !down))
+      {
+        return null;
+      }
+
+      Bitmap source;
+      bool shift;
+      bool gray;
+
+      if (!disabled)
+      {
+        source = mEnabledUpIcon;
+        shift = true;
+        gray = false;
+      }
+      else if (!down)
+      {
+        source = mEnabledUpIcon;
+        shift = false;
+        gray = true;
+      }
+      else if (mDisabledUpIcon != null)
+      {
+        source = mDisabledUpIcon;
+        shift = true;
+        gray = false;
+      }
+      else if (mEnabledDownIcon != null)
+      {
+        source = mEnabledDownIcon;
+        shift = false;
+        gray = true;
+      }
+      else
+      {
+        source = mEnabledUpIcon;
+        shift = true;
+        gray = true;
+      }
+
+      if (source == null)
+      {
+        return null;
+      }
+
+      return RenderDerivedIcon(source, shift, gray);
+    }
+
+    /// <summary>
+    /// Draw the source icon into a new transparent bitmap of the same size, optionally shifted
+    /// one pixel to the right and down (the rightmost column and bottom row are clipped) and
+    /// optionally grayed out with half opacity.
+    /// </summary>
+    /// <param name="source">loaded icon to derive from</param>
+    /// <param name="shift">true to shift the icon for a pressed down look</param>
+    /// <param name="gray">true to gray out the icon for a disabled look</param>
+    /// <returns>new bitmap, owned by the caller</returns>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+    private static Bitmap RenderDerivedIcon(Bitmap source, bool shift, bool gray)
+    {
+      Bitmap derived = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+      int offset = shift ? 1 : 0;
+      Rectangle trg = new Rectangle(offset, offset, source.Width, source.Height);
+
+      using (Graphics grfx = Graphics.FromImage(derived))
+      {
+        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+          if (gray)
+          {
+            // Luminance weights for red, green and blue into all three channels, alpha halved
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+              new float[] { 0.30f, 0.30f, 0.30f, 0.0f, 0.0f },
+              new float[] { 0.59f, 0.59f, 0.59f, 0.0f, 0.0f },
+              new float[] { 0.11f, 0.11f, 0.11f, 0.0f, 0.0f },
+              new float[] { 0.0f, 0.0f, 0.0f, 0.5f, 0.0f },
+              new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
+            });
+            attributes.SetColorMatrix(matrix);
+          }
+
+          // Explicit pixel rectangles keep the copy at the source's pixel size
+          grfx.DrawImage(source, trg, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+      }
+
+      return derived;
+    }
+
+    /// <summary>
     /// Load the icons from the disk. There are four icons loaded: Icons that represent
     /// the enabled up-state, the enabled down-state, the disabled up-state and
     /// the disabled down state.
@@ -401,12 +546,15 @@
     /// The filenames are expected to match the given filename but instead of
     /// the filename extension ("*.whatever") the correct filenames end
     /// in ".en.up.whatever" and so on.
+    ///
+    /// Only the icons actually loaded are stored; missing ones are derived or replaced
+    /// when the button images are built.
     /// </summary>
     /// <param name="filename"></param>
     private void LoadIcons(string filename)
     {
-      // Clearing the fields first means any file that fails to load stays null and gets the
-      // placeholder.
+      // Clearing the fields first means any file that fails to load stays null and is later
+      // replaced by an icon derived from another state or, failing that, by the placeholder.
       mEnabledUpIcon = null;
       mEnabledDownIcon = null;
       mDisabledUpIcon = null;
@@ -430,7 +578,7 @@
       string disabledUpImageFilename = prefix + ".dis.up." + suffix;
       string disabledDownImageFilename = prefix + ".dis.down." + suffix;
 
-      // It is not an error if the images don't exist - a replacement image is provided in this case.
+      // It is not an error if the images don't exist - a derived icon or a replacement image is provided in this case.
       try
       {
         // Each load has its own try block, so one missing or unreadable file does not stop the
